History rows show the added score and the pending points as unbroken digit strings, so large values are hard to read at a glance. Let a row layout opt in to comma-grouped digits for both numbers. Layouts that do not opt in must look exactly as they do now.

Both point labels are filled by calling ToString() on the value with no format. A retScore of 1234567 therefore appears as 1234567, and a retUndecidedEP of 25000 appears as 25000. In a scrolling list the reader has to count digits to compare rows, and nothing on the component lets a layout ask for anything else.

The item already takes its text and image references as serialized fields, so a serialized bool beside them is the natural place for the choice. It is set per layout, and the code that fills the rows only assigns index and subData and then calls UpdateDisplay, so it needs no change. Always grouping would be shorter, but it would alter every existing screen, and a narrow text box may have no room for the extra characters. With the flag defaulting to false, existing layouts keep the ungrouped text.

Both numbers should follow the same rule, so I route them through one small private helper instead of repeating the branch in each block. When the flag is off the helper returns value.ToString(), the same conversion as today. When it is on it formats with N0 under the invariant culture, because the current culture would put a period or a space between groups on some devices, and a period would read like a decimal point. The helper takes object because the values are probably integers of some width, and this way it does not depend on which. The cost is one boxing per label per refresh, which is negligible here.

With the flag on, 1234567 becomes 1,234,567 and 25000 becomes 25,000, while 0 and 999 look the same either way. A negative value such as -1500 becomes -1,500. A test should pin both labels with the flag off and on, the step from 999 to 1000, and a run under a culture whose group separator is not a comma.

@@ -28,6 +28,10 @@
 
 		[SerializeField]
 		private RawImageEx m_imgBG;			// 背景
+
+		// 表示設定
+		[SerializeField]
+		private bool m_isCommaPoint = false;	// ポイントを3桁区切りで表示するか
 
 		// 集計表示
 		private ViewBase m_vbCalc;
@@ -64,6 +68,17 @@
 		//--------------------------------------------------------------------------------
 		public int index { set; get; }
 		public LandeLor.Net.NetEventGetSubRanking.subRankData subData { set; get; }
+
+		// ポイントの表示文字列を取得
+		private string GetPointText(object value)
+		{
+			if (!m_isCommaPoint)
+			{
+				return value.ToString();
+			}
+			// The invariant culture keeps the separator a comma on every device locale.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", value);
+		}
 
 		// UIの更新
 		public void UpdateDisplay()
@@ -115,13 +130,13 @@
 			// アップしたポイント
 			if (m_txtUpScore)
 			{
-				m_txtUpScore.text = subData.retScore.ToString();
+				m_txtUpScore.text = GetPointText(subData.retScore);
 			}
 
 			// 取得したポイント
 			if (m_txtGetPonit)
 			{
-				m_txtGetPonit.text = (subData.retUndecidedEP).ToString();
+				m_txtGetPonit.text = GetPointText(subData.retUndecidedEP);
 			}
 
 			// 背景
